The side menu highlights the current section only when the request path is typed with the exact casing of the menu link. Visiting "/user/index" or "/chamber/details/42" leaves the menu without an active entry, and the chamber sub-menu does not appear at all. It also highlights sections by raw string prefix, so a path such as "/Userx" lights up Users. The menu should treat paths case-insensitively and match whole path segments, so highlighting and the chamber sub-menu follow the section actually being viewed, whatever casing the link or the user used.

Every IsActive flag in PageMenuViewModel comes from url.StartsWith with a literal prefix such as "/User", "/Export" or "/Chamber/Details". The string overload of StartsWith compares using the current culture, and case matters. The comment above the menu list already says this: "/user/index" does not highlight Users, but "/Userx" would. So the code admits the weakness but does nothing about it.

This matters because Nancy matches routes case-insensitively by default, as far as I know. A user who follows a hand-typed or lowercased link therefore reaches the right page and still sees a menu with nothing active. The chamber section is worse off. The same case-sensitive tests on "/Chamber/Details", "/Chamber/Status", "/Chamber/Edit", "/Chamber/Users" and "/Chamber/Control" decide whether the Profile, Users and Status child entries exist. So on "/chamber/details/42" the whole sub-menu is missing, not just its highlight.

The opposite failure comes from using a raw prefix. "/Export" is a prefix of "/ExportAnything", "/Chamber" of "/Chambers", "/Index" of "/Indexes". Today any path that merely starts with the same letters counts as inside that section. That is wrong whenever a sibling route happens to share a stem.

I want a single rule for "this path is in that section". It ignores case, and it accepts the path only if it equals the prefix exactly or continues past it with a '/'. I'll add a small private static helper on PageMenuViewModel, IsUnder(path, prefix). It first runs StartsWith with StringComparison.OrdinalIgnoreCase, then checks that either the lengths are equal or the character right after the prefix is '/'. Ordinal comparison is also the right choice for URL paths. Culture-sensitive matching has no business deciding whether a route segment matches. System is already imported, so StringComparison needs no new using.

I considered a smaller fix: only adding StringComparison.OrdinalIgnoreCase to each StartsWith call. That fixes casing but keeps the "/Userx" problem, which the existing comment itself points out. I also considered lowercasing url once and lowercasing every prefix. That spreads the rule across a dozen literals, leaves the segment issue alone, and makes the next entry easy to get wrong. A regex per entry, in the style of ChamberParser, is heavier than needed for a fixed literal prefix. One helper called at every site keeps each entry readable, and the rule sits in one place.

The call sites to switch are the IsActive values for Home, Exports, Chambers, Users, Customers, Profile (Account), Support and Settings. Then there are the five tests that gate the chamber children, and the three IsActive flags on the Profile, Users and Status child entries. LinkUrl values stay as they are, so the links the menu emits do not change. Only the choice of active entries and whether the chamber children appear will change. The comment above the list describes the old behaviour and must be rewritten so it does not go stale.

ChamberParser needs nothing new. Its pattern uses \w+ for the first two segments and ignores case. So "/chamber/details/42" still yields "42" for Groups[1], and the child links come out as "/Chamber/Details/42", "/Chamber/Users/42" and "/Chamber/Status/42", in the canonical casing the menu always uses. Its remarks about '-' and '.' and about a missing third segment remain true and remain outside this task.

Take an administrator on "/user/index". Today isAdmin holds, so the Users entry is added, but "/user/index".StartsWith("/User") is false and nothing in the menu is active. With the helper, the case-insensitive prefix matches and the next character is '/', so Users is active. On "/Userx" today, Users is active. With the helper the prefix matches, but the character after "/User" is 'x', so it is not active. The same holds for "/Chambers" against "/Chamber".

For a user with the "user" claim on "/chamber/details/42", today isChambers is false and none of the five child tests pass, so Chambers shows with no children and no highlight. With the helper, isChambers is true, the Details test passes, and the Profile and Status children are added with the "42" id. Profile is marked active. Users is added only for customer or admin claims, exactly as before.

Now the edge cases. An exact path such as "/Support" or "/Settings" matches because the lengths are equal. A trailing slash like "/User/" matches because the next character is '/'. Request.Path in Nancy should not carry a query string, so '?' never follows a prefix. The path "/Chamber/Details" with no id still counts as a details page and still produces child links ending in a bare '/', unchanged from today. Home still matches only "/Index" and below. If the site root "/" also serves Home, it still does not highlight Home; that is existing behaviour and not part of this request. One thing to check: whether any real route depends on the loose prefix, for example an export or customer route whose first segment merely starts with "Export" or "Customer". Judging by the module names, the sections probably all use "/Export/…", "/Customer/…" and so on, but I still have to confirm this against the route definitions.

Callers are unaffected in what they call. Modules construct new LayoutViewModel(Context), and about a dozen view models inherit from LayoutViewModel. None of that touches the new helper, and it stays private so no public surface changes. PageMenuEntries keeps the same entries in the same order for every claim combination. Only the IsActive values and the presence of the chamber children for non-canonical casing differ.

A test should build a PageMenuViewModel from a context holding an authenticated user with chosen claims and a chosen Request.Path. It should check that "/user/index" marks Users active for an admin, and that "/Userx" and "/Chambers" mark nothing. It should also check that "/chamber/status/7" produces Profile and Status children linking to "/Chamber/Details/7" and "/Chamber/Status/7", with Status active. Finally, "/Chamber/Details/42" should behave exactly as today, including the Users child appearing only for the customer and admin claims.

@@ -64,8 +64,8 @@
             bool isCustomerAdmin = context.CurrentUser.HasClaim("customer");
             bool isUser = context.CurrentUser.HasClaim("user");
 
-            // The IsActive tests below are case-sensitive prefix matches on the raw path.
-            // "/user/index" does not highlight Users, but "/Userx" would.
+            // The IsActive tests below go through IsUnder: they ignore case and match whole
+            // path segments, so "/user/index" highlights Users while "/Userx" does not.
             string url = context.Request.Path;
             // List order is display order. Home and Exports are shown to everyone.
             PageMenuEntries = new List<MenuEntry>
@@ -75,21 +75,21 @@
                     LinkUrl = "/Index",
                     ImageClass = "fa fa-home",
                     Text = "Home",
-                    IsActive = url.StartsWith("/Index"),
+                    IsActive = IsUnder(url, "/Index"),
                 },
                 new MenuEntry
                 {
                     LinkUrl = "/Export/Index",
                     ImageClass = "fa fa-cloud-download",
                     Text = "Exports",
-                    IsActive = url.StartsWith("/Export"),
+                    IsActive = IsUnder(url, "/Export"),
                 },
             };
 
             // Chambers appears only for users holding at least one of the three role claims.
             if (isUser || isCustomerAdmin || isAdmin)
             {
-                bool isChambers = url.StartsWith("/Chamber");
+                bool isChambers = IsUnder(url, "/Chamber");
                 var chamberEntry = new MenuEntry
                 {
                     Id = "menuChamber",
@@ -100,11 +100,11 @@
                 };
 
                 //Add child elements of Chamber ONLY for individual links!
-                if (url.StartsWith("/Chamber/Details") ||
-                    url.StartsWith("/Chamber/Status") ||
-                    url.StartsWith("/Chamber/Edit") ||
-                    url.StartsWith("/Chamber/Users") ||
-                    url.StartsWith("/Chamber/Control"))
+                if (IsUnder(url, "/Chamber/Details") ||
+                    IsUnder(url, "/Chamber/Status") ||
+                    IsUnder(url, "/Chamber/Edit") ||
+                    IsUnder(url, "/Chamber/Users") ||
+                    IsUnder(url, "/Chamber/Control"))
                 {
                     // The id comes from the current path, so every child link stays on the same
                     // chamber.
@@ -113,7 +113,7 @@
                     chamberEntry.ChildEntries.Add(new MenuEntry {
                         Text = "Profile", 
                         LinkUrl = "/Chamber/Details/" + id,
-                        IsActive = url.StartsWith("/Chamber/Details")
+                        IsActive = IsUnder(url, "/Chamber/Details")
                     });
                     // The Users child is limited to the claims that the /user routes require.
                     if (isCustomerAdmin || isAdmin)
@@ -122,13 +122,13 @@
                         {
                             Text = "Users",
                             LinkUrl = "/Chamber/Users/" + id,
-                            IsActive = url.StartsWith("/Chamber/Users")
+                            IsActive = IsUnder(url, "/Chamber/Users")
                         });
                     }
                     chamberEntry.ChildEntries.Add(new MenuEntry {
                         Text = "Status", 
                         LinkUrl = "/Chamber/Status/" + id,
-                        IsActive = url.StartsWith("/Chamber/Status")
+                        IsActive = IsUnder(url, "/Chamber/Status")
                     });
                 }
 
@@ -144,7 +144,7 @@
                     LinkUrl = "/User/Index",
                     ImageClass = "fa fa-group",
                     Text = "Users",
-                    IsActive = url.StartsWith("/User"),
+                    IsActive = IsUnder(url, "/User"),
                 });
             }
 
@@ -155,7 +155,7 @@
                     LinkUrl = "/Customer/Index",
                     ImageClass = "fa fa-key",
                     Text = "Customers",
-                    IsActive = url.StartsWith("/Customer"),
+                    IsActive = IsUnder(url, "/Customer"),
                 });
             }
 
@@ -164,7 +164,7 @@
                 LinkUrl = "/Account/Manage",
                 ImageClass = "fa fa-cog",
                 Text = "Profile",
-                IsActive = url.StartsWith("/Account"),
+                IsActive = IsUnder(url, "/Account"),
             });
 
 			PageMenuEntries.Add(new MenuEntry
@@ -172,7 +172,7 @@
 				LinkUrl = "/Support",
 				ImageClass = "fa fa-support",
 				Text = "Support",
-				IsActive = url.StartsWith("/Support"),
+				IsActive = IsUnder(url, "/Support"),
 			});
 
             if (isAdmin)
@@ -182,9 +182,24 @@
                     LinkUrl = "/Settings",
                     ImageClass = "fa fa-wrench",
                     Text = "Settings",
-                    IsActive = url.StartsWith("/Settings"),
+                    IsActive = IsUnder(url, "/Settings"),
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the path lies in the section named by the prefix: it starts with the prefix,
+        /// ignoring case, and either ends there or continues with a '/'. So "/User" matches
+        /// "/User", "/user/index" and "/USER/", but not "/Userx".
+        /// </summary>
+        private static bool IsUnder(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == prefix.Length || path[prefix.Length] == '/';
         }
 
         public List<MenuEntry> PageMenuEntries { get; set; }
